The date validator for custom properties always compares the full date and time. For properties that are really calendar dates, that causes false warnings. If an upper limit is stored as midnight of a day, any entry later that same day is flagged as out of range. The warning text then shows times that mean nothing to the user.

I would like an optional mode where the range check looks only at the calendar day, and the warning lists the limits without a time. Existing callers should keep today's behaviour unless they opt in.

Today `ValidateForRange` parses the input's string form, casts the input to `DateTime` and lets the empty-date marker `DateEntryControl.MinDateTime` through. It then turns string limits into `DateTime` once and keeps them. Finally it compares `currentValue < (DateTime)LowerLimit` and `currentValue > (DateTime)UpperLimit` directly. Both comparisons use the whole value, time of day included. On failure, `SetRangeErrorDescription` writes the limits with `DateFormat`, which is "MM/dd/yyyy hh:mm tt".

That works for true timestamps, but many custom properties are plain dates. Their limits often arrive as strings such as "03/15/2024", which `DateTime.Parse` turns into midnight. Take an upper limit of 03/15/2024 00:00 and an input of 03/15/2024 14:30. Under the present code 14:30 is greater than midnight, so the user gets a warning reading "... : 03/15/2024 12:00 AM" for a day that is inside the allowed range. The lower limit has the mirror problem. With a lower limit of 03/15/2024 09:00 and an input of 03/15/2024 08:00, the input is rejected, although for a date-only property both are the same day.

What is wanted is an opt-in flag, fixed when the validator is built, that makes the range check compare calendar days. I keep it as a constructor argument stored in a readonly field, because the validator has no other configuration surface. The three-argument constructor that exists today chains to a new four-argument one, passing false. `new CustomPropertyDateValidator(upperBound, lowerBound, TcProperty.IsRequired)` therefore compiles unchanged and behaves exactly as before. Only callers that pass true get the new behaviour.

I considered truncating the limits to `.Date` at the point where string limits are parsed and written back into `LowerLimit` and `UpperLimit`. That would mix two concerns. It would also miss limits that were already `DateTime` objects, since those never pass through that branch and would need the same treatment anyway. Instead I leave the stored limits as they are and reduce values only at the moment of comparison. A small private helper returns `value.Date` when the flag is set and the value unchanged otherwise. The comparison applies it to the input once and to each limit. This keeps the comment about cached limits true: later calls and the description method still cast the stored limit directly.

The empty-date check must stay on the full input value and must come before any truncation. `MinDateTime` is compared by equality. If I truncated first and the marker carried a time part, a reduced value might no longer equal it and would be range-checked. I therefore keep the early return exactly where it is and compute the reduced input only after it.

The message side needs the same awareness. When only days are compared, printing "hh:mm tt" makes the limit look like a precise instant and confuses the user. So I add a second format constant, "MM/dd/yyyy", and a helper that formats a limit with one constant or the other depending on the flag. All three branches of `SetRangeErrorDescription` go through that helper. The branch structure stays as it is: both limits give `RangeText`, only upper gives `UpperLimitText`, only lower gives `LowerLimitText`, and with neither set only the warning state is written. In the default mode the helper produces exactly the same string as the current inline `ToString(DateFormat)`, so existing messages do not change.

`ValidateForMandatoryField` is untouched. Whether a value is missing does not depend on how ranges are compared. The type-conversion path is also unchanged.

The header comment and the summary of `DateFormat` both describe the message format as fixed, so I update them to mention the date-only mode and the second format. Without that, those comments would become false.

With the new lines and the flag set, the first example becomes 03/15/2024 against 03/15/2024. Neither comparison is true and the method returns true. The second example likewise passes. An input of 03/16/2024 00:01 against the same upper limit still fails, because 03/16 is after 03/15, and the message reads "... : 03/15/2024" with no time. With the flag unset, both original examples still warn, and the message text matches today's character for character.

A test should construct the validator both ways with the same string limits and check four things. The first is same-day inputs at different times: they fail by default and pass in date-only mode. The second is next-day and previous-day inputs, which fail in both modes. The third is the empty marker, which passes the range check in both modes. The fourth is the description strings, which contain a time in the default mode and none in date-only mode, for the both-limits, upper-only and lower-only cases.

One remaining edge is a limit that is `null` while the other is a `DateTime`. The null checks sit in front of every cast, both in the comparison and in the description method, so the helper is only ever called with a real limit. Inclusive bounds keep their current meaning: a value equal to a limit after reduction is accepted, as it is today for exact equality.

@@ -2,7 +2,8 @@
  * Validates date custom property input against optional lower and upper limits, which may arrive
  * as strings and are turned into DateTime values on first use. DateEntryControl.MinDateTime stands
  * for an empty entry: the range check lets it through, while the mandatory check rejects it. Range
- * failures are reported as warnings that list the limits in the format below.
+ * failures are reported as warnings that list the limits in one of the formats below. An optional
+ * date-only mode ignores the time of day when comparing and lists the limits without a time.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -16,13 +17,38 @@
 	internal class CustomPropertyDateValidator : CustomPropertyValidator
 	{
 		/// <summary>
-		/// Month/day/year with a twelve-hour time and AM/PM designator, used only when limits are
-		/// written into range messages.
+		/// Month/day/year with a twelve-hour time and AM/PM designator, used when limits are
+		/// written into range messages and the full date and time are compared.
 		/// </summary>
 		private const string DateFormat = "MM/dd/yyyy hh:mm tt";
+
+		/// <summary>
+		/// Month/day/year without a time, used when limits are written into range messages and
+		/// only calendar days are compared.
+		/// </summary>
+		private const string DateOnlyFormat = "MM/dd/yyyy";
+
+		/// <summary>
+		/// When set, the time of day of the input and of both limits is ignored by the range check.
+		/// </summary>
+		private readonly bool compareDateOnly;
+
 		public CustomPropertyDateValidator(object upperLimit, object lowerLimit, bool isRequired)
+			: this(upperLimit, lowerLimit, isRequired, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator that optionally compares calendar days only.
+		/// </summary>
+		/// <param name="upperLimit">Upper limit as DateTime or string, or null.</param>
+		/// <param name="lowerLimit">Lower limit as DateTime or string, or null.</param>
+		/// <param name="isRequired">Whether an empty entry is rejected.</param>
+		/// <param name="compareDateOnly">Whether the range check ignores the time of day.</param>
+		public CustomPropertyDateValidator(object upperLimit, object lowerLimit, bool isRequired, bool compareDateOnly)
 			: base(upperLimit, lowerLimit, isRequired)
 		{
+			this.compareDateOnly = compareDateOnly;
 		}
 
 		public override bool ValidateForRange(object inputValue, IErrorInfo errorInfo)
@@ -46,7 +72,10 @@
 				{
 					UpperLimit = DateTime.Parse(UpperLimit.ToString());
 				}
-				if ((LowerLimit != null && currentValue < (DateTime)LowerLimit) || (UpperLimit != null && currentValue > (DateTime)UpperLimit))
+				// In date-only mode the values are reduced to their calendar day just for this comparison;
+				// the stored limits keep their full value.
+				var comparedValue = ToComparable(currentValue);
+				if ((LowerLimit != null && comparedValue < ToComparable((DateTime)LowerLimit)) || (UpperLimit != null && comparedValue > ToComparable((DateTime)UpperLimit)))
 				{
 					SetRangeErrorDescription(errorInfo);
 					return false;
@@ -83,17 +112,36 @@
 			// With neither limit set no description is written, only the warning state.
 			if (LowerLimit != null && UpperLimit != null)
 			{
-				errorInfo.ErrorDescription = TcGatewayUiResources.RangeText + " : " + ((DateTime)LowerLimit).ToString(DateFormat) + " - " +
-				                             ((DateTime)UpperLimit).ToString(DateFormat);
+				errorInfo.ErrorDescription = TcGatewayUiResources.RangeText + " : " + FormatLimit(LowerLimit) + " - " +
+				                             FormatLimit(UpperLimit);
 			}
 			else if (LowerLimit == null && UpperLimit != null)
 			{
-				errorInfo.ErrorDescription = TcGatewayUiResources.UpperLimitText + " : " + ((DateTime)UpperLimit).ToString(DateFormat);
+				errorInfo.ErrorDescription = TcGatewayUiResources.UpperLimitText + " : " + FormatLimit(UpperLimit);
 			}
 			else if (LowerLimit != null && UpperLimit == null)
 			{
-				errorInfo.ErrorDescription = TcGatewayUiResources.LowerLimitText + " : " + ((DateTime)LowerLimit).ToString(DateFormat);
+				errorInfo.ErrorDescription = TcGatewayUiResources.LowerLimitText + " : " + FormatLimit(LowerLimit);
 			}
+		}
+
+		/// <summary>
+		/// Reduces a value to the part the range check compares: the calendar day in date-only
+		/// mode, otherwise the full date and time.
+		/// </summary>
+		/// <param name="value">The input or limit value.</param>
+		private DateTime ToComparable(DateTime value)
+		{
+			return compareDateOnly ? value.Date : value;
+		}
+
+		/// <summary>
+		/// Writes a limit for a range message in the format matching the comparison mode.
+		/// </summary>
+		/// <param name="limit">A limit already converted to DateTime.</param>
+		private string FormatLimit(object limit)
+		{
+			return ((DateTime)limit).ToString(compareDateOnly ? DateOnlyFormat : DateFormat);
 		}
 	}
 }
